The endpoint-mapper lookup request decides its interface UUID through repeated role branches wrapped in a fallback that silently puts in the controller UUID when an ArgumentException occurs. That makes a simple rule hard to read and could hide a real failure. Each role should keep the UUID it gets today, stated once per outcome, and such an exception should reach the caller instead of being masked.

The last thing the constructor does is pick an interface UUID from deviceRole. It has four branches for only two outcomes: Device and the default both assign PnioDeviceUuid, while Controller and Supervisor both assign PnioControllerUuid. All of that sits in a try block whose catch for ArgumentException assigns PnioControllerUuid. A reader has to compare four assignments and then work out when the fifth applies, just to learn that two roles mean controller and everything else means device.

The catch is the part I trust least. For Controller and Supervisor it repeats the very assignment that has just failed, so it cannot help. For Device it would turn a request for the device interface into one for the controller interface without telling anyone. Both values go through the same InterfaceUuid setter, so a write that fails for one probably fails for the other, and the fallback most likely never produces a usable request. I still have to check that the setter does not treat particular UUID values differently. If it did, letting the exception out is still the better result, because a lookup for the wrong interface is much harder to diagnose than an exception at construction.

I want the role rule in one small private method that returns a Guid, with the constructor making a single assignment from it. Controller and Supervisor share one return, and the default covers Device along with any unlisted role. A conditional expression inside the constructor would be shorter, but it would put the role rule back among plain field assignments, and a further role would stretch it awkwardly. Merging the case labels in place would remove some repetition but leave the try and its misleading fallback. I keep the method non-static so that it works however the two UUID members are declared, and it touches no state that construction has yet to set up.

Taking DeviceRole.Supervisor, the present code enters its own branch and assigns PnioControllerUuid; afterwards the shared case returns PnioControllerUuid and the constructor assigns that. Taking a value outside the named roles, such as (DeviceRole)99, the present default assigns PnioDeviceUuid, and the new default returns the same. Device no longer has a label of its own, so it reaches PnioDeviceUuid through the default, and the comment on the method should say so. The only difference is on the failure path: an ArgumentException from the assignment now leaves the constructor directly.

The request broker builds both of its lookup requests with a deviceRole argument, and the constructor signatures stay as they are, so those calls need no change. A test should construct a request for Device, Controller, Supervisor and one undefined value, then read InterfaceUuid back and compare it with the expected UUID. That pins the whole mapping, including the default, which is the easiest part to break when a role is added later.

@@ -39,32 +39,7 @@
             //	Major Version
             this.Major = 1;
 
-            // If writing the role's UUID throws ArgumentException, the controller interface UUID
-            // is written instead.
-            try
-            {
-                 // Device and any unlisted role select the device UUID. Controller and Supervisor
-                 // both select the controller UUID.
-                 switch (deviceRole)
-                 {
-                     case DeviceRole.Device:
-                         this.InterfaceUuid = PnioDeviceUuid;
-                         break;
-                    case DeviceRole.Controller:
-                         this.InterfaceUuid = PnioControllerUuid;
-                         break;
-                     case DeviceRole.Supervisor:
-                         this.InterfaceUuid = PnioControllerUuid;
-                         break;
-                     default:
-                         this.InterfaceUuid = PnioDeviceUuid;
-                         break;
-                }
-            }
-            catch (ArgumentException)
-            {
-                this.InterfaceUuid = PnioControllerUuid;
-            }
+            this.InterfaceUuid = SelectInterfaceUuid(deviceRole);
         }
 
         #endregion Konstruktoren
@@ -165,5 +140,25 @@
         }
 
         #endregion Eigenschaften
+
+        #region Methoden
+
+        /// <summary>
+        /// Controller and Supervisor select the controller UUID. Device and any unlisted role
+        /// select the device UUID.
+        /// </summary>
+        private Guid SelectInterfaceUuid(DeviceRole deviceRole)
+        {
+            switch (deviceRole)
+            {
+                case DeviceRole.Controller:
+                case DeviceRole.Supervisor:
+                    return PnioControllerUuid;
+                default:
+                    return PnioDeviceUuid;
+            }
+        }
+
+        #endregion Methoden
     }
 }
